When one of the pixel checks fails, there is no way to see what the game actually drew. The offscreen picture is read back into an array and then thrown away, so all that is left to debug a broken HUD, toilet or missile check is a list of mismatched colours. I would like an opt-in way to keep every captured frame as a PNG image, named after the test that took it. Setting the `TOILET_TROUBLE_SHOTS` environment variable to a folder should turn it on. With the variable unset, the tests must behave exactly as they do now. The option itself should also be tested.

Every pixel assertion in these tests goes through `Shot`. It creates a 1024x768 `RenderTarget2D` and points the graphics device at it. It runs the given drawing action, switches back to the back buffer and copies the target into a `Color[]`. The `using var target` then disposes the target as the method returns. The callers index into the array at `y * 1024 + x`. The HUD test compares row slices of a "shown" capture against a "wanted" capture. The wobble test and the missile test read single pixels.

When one of those checks fails, xUnit reports two colours that differ, or two long sequences of colours for the HUD rows. Nothing records what the frame looked like. To see the picture I would have to go back into `Shot`, add a save by hand and run the test again. I want the option to live in the helper, so any current or future pixel test gets it for free.

MonoGame already has what is needed. `RenderTarget2D` is a `Texture2D`, and `Texture2D.SaveAsPng(Stream, width, height)` writes it out losslessly. The obvious place to save is inside `Shot`, after `GetData` and before the `using` disposes the target. At that point the device has already been switched back with `SetRenderTarget(null)`, so the save reads from a target that is no longer bound. That is the same order the existing `GetData` call relies on.

I will switch the option on with an environment variable, `TOILET_TROUBLE_SHOTS`, holding a folder path. A test runner can set it on a failing run without touching code, and a plain run leaves it unset. It is read once into a static field. The field is not readonly, so a test can point it at a temporary folder and put it back afterwards. Test parallelization is disabled at the assembly level and every game runs on the single game thread, so swapping a static for the length of one test is safe.

File names need to say which test and which capture they came from. The HUD test takes two shots in one game, so the test name alone would clash. `Shot` will gain two trailing optional parameters. The first is a `label`, defaulting to "shot". The second is a `[CallerMemberName] string test`. Every call to `Shot` sits inside a lambda passed to `Play` within an expression-bodied test method. `CallerMemberName` inside a lambda reports the enclosing member, so it yields the test method's name, which is exactly what I want. Both parameters are optional and come after `draw`, so existing calls still compile unchanged.

The name also gets a running number, `shotCount`, formatted as three digits in front. This keeps names unique if the same test and label are captured twice in one run. It also makes the folder sort in the order the shots were taken. The counter is a plain static int, because all `Shot` calls happen on the one game thread.

I considered saving only when an assertion fails, but the assertions run in the test bodies after `Shot` has returned. `Shot` cannot know whether its pixels will pass. Wrapping every assertion in a try/catch would spread the feature across every test. Saving every shot while the option is on is simpler. It costs nothing when the option is off, and the folder stays small, since at most two shots are taken per game here.

I will label the existing calls so the files read well. The HUD test's captures become "shown" and "wanted", the half-scale toilet capture becomes "toilet" and the missile capture becomes "missile". Take a run with the variable set to some folder, where the wobble test's capture is the third shot taken. Today nothing is written. With the option, `003-ToiletWobblesAndIsDrawnAtHalfScale-toilet.png` appears there. With the variable unset, `shotFolder` is null, `string.IsNullOrEmpty` is true and the method returns the same pixels it returns today. None of the existing assertions changes.

`Directory.CreateDirectory` runs before each save. That way a folder that does not exist yet is created rather than making `File.Create` throw, and the call does nothing if the folder is already there. Test method names are plain identifiers, so they are safe in file names on any platform.

The new test has to show two things. The file appears under the expected name, and it really holds the captured frame. It points `shotFolder` at a fresh folder under the temp path and takes one shot of a normal `Frame` with the label "saved". It asserts that exactly one file matches `*-ShotsAreSavedAsPngWhenAFolderIsGiven-saved.png`. That checks the caller name and the label without depending on the counter value, which depends on test order.

The test then loads that file with `Texture2D.FromStream`, checks the size is 1024 by 768 and compares its `GetData` output with the array `Shot` returned. PNG is lossless. The frame is cleared to an opaque colour before the sprites are alpha-blended on top, so every pixel is opaque. The loader's handling of fully transparent pixels therefore cannot change anything, and the comparison can be exact.

A `finally` block restores the previous `shotFolder` value and deletes the temporary folder, so the test leaves no trace and does not switch saving on for later tests. The stream and texture are `using` locals inside the `try`, so they are disposed before the `finally` deletes the folder. Two new imports are needed: `System.IO` for files and paths, and `System.Runtime.CompilerServices` for the caller-name attribute. No check is dropped or loosened. The existing tests only gain labels on their captures.

@@ -2,8 +2,10 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Xna.Framework;
@@ -68,10 +70,19 @@
             typeof(Game1).GetMethod("Draw", Private).Invoke(game, new object[] { new GameTime(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(seconds)) });
 
         /// <summary>
+        /// When the TOILET_TROUBLE_SHOTS environment variable names a folder, every Shot is also
+        /// saved there as a PNG, so the frame behind a failing pixel check can be looked at.
+        /// </summary>
+        static string shotFolder = Environment.GetEnvironmentVariable("TOILET_TROUBLE_SHOTS");
+
+        // Numbers the saved shots in the order they are taken, so names never clash and sort by run order.
+        static int shotCount;
+
+        /// <summary>
         /// Draws into an offscreen 1024x768 target so pixels can be read back, row by row, at index
-        /// y * 1024 + x.
+        /// y * 1024 + x. The calling test and the label name the file when shots are kept.
         /// </summary>
-        static Color[] Shot(Game1 game, Action draw)
+        static Color[] Shot(Game1 game, Action draw, string label = "shot", [CallerMemberName] string test = null)
         {
             using var target = new RenderTarget2D(game.GraphicsDevice, 1024, 768);
             game.GraphicsDevice.SetRenderTarget(target);
@@ -79,6 +90,12 @@
             game.GraphicsDevice.SetRenderTarget(null);
             var pixels = new Color[1024 * 768];
             target.GetData(pixels);
+            if (!string.IsNullOrEmpty(shotFolder))
+            {
+                Directory.CreateDirectory(shotFolder);
+                using var file = File.Create(Path.Combine(shotFolder, $"{++shotCount:D3}-{test}-{label}.png"));
+                target.SaveAsPng(file, 1024, 768);
+            }
             return pixels;
         }
 
@@ -105,7 +122,7 @@
                 ("Go on blocks to get points++!", new Vector2(512, 700), Color.Purple),
                 ("AVOID THE MISSILE.", new Vector2(512, 650), Color.Purple),
             };
-            var shown = Shot(game, () => Frame(game));
+            var shown = Shot(game, () => Frame(game), "shown");
             using var batch = new SpriteBatch(game.GraphicsDevice);
             var wanted = Shot(game, () =>
             {
@@ -113,7 +130,7 @@
                 batch.Begin();
                 foreach (var line in hud) batch.DrawString(font, line.Text, line.Place, line.Colour);
                 batch.End();
-            });
+            }, "wanted");
             // Only each text's measured box is compared, so the toilet, blocks and missile drawn
             // in the same frame do not matter.
             foreach (var line in hud)
@@ -190,7 +207,7 @@
             Assert.All(timers.Zip(timers.Skip(1)), pair => Assert.Equal(1, Math.Abs(pair.First - pair.Second)));
 
             Set(game, "toiletHeight", 400f);
-            var pixels = Shot(game, () => Frame(game));
+            var pixels = Shot(game, () => Frame(game), "toilet");
             // Height 400 puts the sprite's centre at y 368. The test expects x 100 on the toilet
             // and x 200 past its edge.
             Assert.Equal(new[] { Color.White, Color.SlateGray }, new[] { pixels[368 * 1024 + 100], pixels[368 * 1024 + 200] });
@@ -214,7 +231,7 @@
             for (int i = 0; i < 10; i++) Frame(game);
             // The missile is drawn before it moves: it is drawn centred at 948 and then moves on
             // to 934.
-            Assert.Equal(Color.White, Shot(game, () => Frame(game))[missileY * 1024 + 948]);
+            Assert.Equal(Color.White, Shot(game, () => Frame(game), "missile")[missileY * 1024 + 948]);
             Assert.Equal(934, Get<int>(game, "missileX"));
 
             // -50 becomes -64, which is not below -64. The next frame ends the flight, and in that
@@ -255,5 +272,32 @@
             // Exit only sets MonoGame's private _shouldExit flag, so the test reads that flag.
             Assert.True((bool)typeof(Game).GetField("_shouldExit", Private).GetValue(game));
         });
+
+        [Fact]
+        public void ShotsAreSavedAsPngWhenAFolderIsGiven() => Play(game =>
+        {
+            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            var kept = shotFolder;
+            shotFolder = folder;
+            try
+            {
+                var pixels = Shot(game, () => Frame(game), "saved");
+                // The counter in front depends on test order, so only the test name and label are matched.
+                var saved = Directory.GetFiles(folder, "*-ShotsAreSavedAsPngWhenAFolderIsGiven-saved.png");
+                Assert.Single(saved);
+                using var stream = File.OpenRead(saved[0]);
+                using var texture = Texture2D.FromStream(game.GraphicsDevice, stream);
+                Assert.Equal(new Point(1024, 768), new Point(texture.Width, texture.Height));
+                // PNG is lossless and the frame is opaque, so the file holds exactly the shot's pixels.
+                var loaded = new Color[1024 * 768];
+                texture.GetData(loaded);
+                Assert.Equal(pixels, loaded);
+            }
+            finally
+            {
+                shotFolder = kept;
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+        });
     }
 }
